The conditional formats of a table style can only be selected for a whole table. Given a set of style options, the collection returns every row, column, corner and band format those options switch on, even though a given cell lies in only some of those areas. Code that formats one cell has to work out the rest itself. We want to ask for just the formats that reach a cell, from its position, the table's dimensions and the band sizes. Header and total rows or columns stay outside the banding, and impossible positions are refused. Whole-table selection must keep its results and order.

GetTableStyleFormats takes one argument, a TableStyleOptions value, and walks the slots from the highest index to the lowest, yielding each filled slot that CheckTableStyleFormat accepts. That answers which formats a table with these options could use anywhere. It does not answer which of them concern one particular cell, because nothing in the signature says where a cell is.

The gap shows most clearly in the banded cases. OddBandedRows and EvenBandedRows share one return statement that tests only the BandedRows option, and the two column types do the same with BandedColumns. So the odd and the even format always pass or fail together, although no single cell belongs to both. The type check has no input that could tell them apart.

TableStyle loops over GetTableStyleFormats(styleOptions), so any narrowing to a cell has to happen after the formats come out. That loop probably does some of it, which still has to be checked before it moves to a new method. I leave the one-argument method with its signature and its results, so the loop can move later or not at all.

Take a table of four rows and three columns with options FirstRow|BandedRows, where the WholeTable, FirstRow, OddBandedRows and EvenBandedRows slots are filled. Today the walk yields all four formats, whichever cell the caller has in mind. For the cell at row 2, column 1, counted from zero with a band size of 1, the right answer is WholeTable and EvenBandedRows only. For row 0 it is WholeTable and FirstRow, with no row band.

Edges and corners need no second set of rules. If I clear FirstRow from the options whenever the cell is not in row 0, and treat the other three edges alike, the existing type check already gives the right answer. Its comment states that a corner needs both its row option and its column option, so a corner format survives only when the cell is in that corner. With FirstRow|FirstColumn, the cell at 0,0 keeps both flags and can receive TopLeftCell, while the cell at 0,2 keeps only FirstRow and cannot.

Banding cannot be expressed that way, since one option covers both parities. I considered a separate switch that tests a format type against a position, but it would repeat the list of types next to the one that exists, and the two could drift apart. Instead the check gets a second input, a small private flags enum called TableStyleBands, that says which bands are still possible. Each banded case then needs its option and its own band bit.

For a whole table the value is TableStyleBands.All, which has all four bits set. Every added band test is then true, so the banded cases reduce to the option test they make now, and the other cases never look at the bands. The one-argument method simply forwards to the shared walk with All. That keeps both its set of results and its descending order, and it remains lazy because the walk is still an iterator.

The band itself depends on where banding starts. When the options include FirstRow, row 0 is a header and should not use up a stripe, so counting begins with the row below it. The last row is likewise outside the bands when LastRow is set. Columns follow the same rule with FirstColumn and LastColumn, so one helper, GetBand, serves both directions and is handed the odd and even bits to choose from.

The arithmetic is the index, less one if there is a header, divided by the band size, then taken modulo 2; zero means the odd band. In the example, row 2 becomes banded index 1, and 1 / 1 % 2 is 1, hence even. With a band size of 2 and no header, rows 0 and 1 are odd and rows 2 and 3 are even. I read odd as the first band, counting bands from one, which is the usual meaning for table styles.

GetBand has to look at the original options and not the narrowed ones. For row 2 the narrowed options no longer contain FirstRow, so reading them would lose the fact that the table has a header, and every stripe would shift by one. In the example row 2 would then come out as odd. This is the easiest mistake to make here, so the order of those statements deserves a comment.

The two directions stay independent. A header-row cell gets no row band but may still get a column band if BandedColumns is set, and a first-column cell may still get a row band. I do not suppress these, because both formats can legitimately contribute different properties, and the descending order already tells the caller which to consider first. In a table of a single row with both FirstRow and LastRow set, row 0 is both edges, so both formats are returned and the same order settles any conflict.

The band sizes are parameters because nothing in the walk knows them, and silently assuming 1 would be wrong for a style with wider stripes. A size of zero means there are no bands in that direction, which also avoids a division by zero. A negative size has no meaning and raises ArgumentOutOfRangeException, as does a row or column index outside its count. An empty table therefore refuses every position.

GetCellFormats itself is not an iterator: it checks its arguments, computes the narrowed options and the bands, and returns the shared walk. That matters for the exceptions. If the checks sat in a method with yield return, a bad index would surface only when somebody starts enumerating, possibly far from the faulty call. It stays internal, like the method beside it, so the public surface does not grow. Horizontally merged cells are left to the caller, who has to choose which grid column to pass.

A test should pin down the four-by-three example for rows 0, 1, 2 and 3, including that the last row is banded without LastRow and not banded with it. It should cover a band size of 2, a band size of zero, the four corners, an interior cell with all options set, and an index equal to its count failing at the call itself. One more test should compare the one-argument walk on a fully filled collection, where both parities must still appear and the order must still descend.

@@ -3,7 +3,8 @@
  * in an array indexed by the enum's integer value. Reading a slot through the indexer creates an
  * empty format on demand. Contains, Remove, Clear and enumeration see only slots already filled.
  * GetTableStyleFormats filters the filled slots by a TableStyleOptions flag set and yields them
- * from the last slot to the first.
+ * from the last slot to the first. GetCellFormats makes the same walk for a single cell, leaving
+ * out the row, column, corner and band formats that do not reach it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
         /// </summary>
         private readonly TableStyleFormat[] items = new TableStyleFormat[13];
 
+        /// <summary>
+        /// The bands that a banded format may belong to. A single cell lies in at most one row band
+        /// and one column band; All stands for a whole table, where no band is ruled out.
+        /// </summary>
+        [Flags]
+        private enum TableStyleBands
+        {
+            None = 0,
+            OddRows = 1,
+            EvenRows = 2,
+            OddColumns = 4,
+            EvenColumns = 8,
+            All = OddRows | EvenRows | OddColumns | EvenColumns
+        }
+
         internal TableStyleFormatCollection()
         {
         }
@@ -67,15 +83,63 @@
 
         internal IEnumerable<TableStyleFormat> GetTableStyleFormats(TableStyleOptions options)
         {
+            return this.GetTableStyleFormats(options, TableStyleBands.All);
+        }
+
+        private IEnumerable<TableStyleFormat> GetTableStyleFormats(TableStyleOptions options, TableStyleBands bands)
+        {
             // Walks from slot 12 down to 0, so callers receive higher-numbered formats first. For
-            // example, with options FirstRow|BandedRows, WholeTable, both banded-row formats and
-            // FirstRow pass, while TopLeftCell fails because FirstColumn is not set.
+            // example, with options FirstRow|BandedRows and all bands, WholeTable, both banded-row
+            // formats and FirstRow pass, while TopLeftCell fails because FirstColumn is not set.
+            // With only the OddRows band, EvenBandedRows fails as well.
             for (int i = this.items.Length - 1; i >= 0; i--)
             {
-                if (this.items[i] != null && CheckTableStyleFormat((TableStyleFormatType)i, options))
+                if (this.items[i] != null && CheckTableStyleFormat((TableStyleFormatType)i, options, bands))
                     yield return this.items[i];
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Yields the filled formats that reach one cell, in the order of GetTableStyleFormats.
+        /// Indexes count from zero. A band size of zero means no bands in that direction.
+        /// </summary>
+        internal IEnumerable<TableStyleFormat> GetCellFormats(TableStyleOptions options, int rowIndex, int rowCount,
+            int columnIndex, int columnCount, int rowBandSize, int columnBandSize)
+        {
+            // This method is no iterator, so a bad argument fails at the call, not at enumeration.
+            if (rowIndex < 0 || rowIndex >= rowCount)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            if (columnIndex < 0 || columnIndex >= columnCount)
+                throw new ArgumentOutOfRangeException("columnIndex");
+            if (rowBandSize < 0)
+                throw new ArgumentOutOfRangeException("rowBandSize");
+            if (columnBandSize < 0)
+                throw new ArgumentOutOfRangeException("columnBandSize");
+
+            // The bands depend on whether the table has header and total lines at all, so they are
+            // taken from the full options, before these are narrowed to the cell.
+            TableStyleBands bands = GetBand(rowIndex, rowCount, rowBandSize,
+                CheckTableStyleOptions(options, TableStyleOptions.FirstRow),
+                CheckTableStyleOptions(options, TableStyleOptions.LastRow),
+                TableStyleBands.OddRows, TableStyleBands.EvenRows);
+            bands |= GetBand(columnIndex, columnCount, columnBandSize,
+                CheckTableStyleOptions(options, TableStyleOptions.FirstColumn),
+                CheckTableStyleOptions(options, TableStyleOptions.LastColumn),
+                TableStyleBands.OddColumns, TableStyleBands.EvenColumns);
+
+            // An edge option stays set only if the cell lies on that edge. A corner format needs
+            // two edge options, so it passes only for the cell in that corner.
+            TableStyleOptions cellOptions = options;
+            if (rowIndex != 0)
+                cellOptions &= ~TableStyleOptions.FirstRow;
+            if (rowIndex != rowCount - 1)
+                cellOptions &= ~TableStyleOptions.LastRow;
+            if (columnIndex != 0)
+                cellOptions &= ~TableStyleOptions.FirstColumn;
+            if (columnIndex != columnCount - 1)
+                cellOptions &= ~TableStyleOptions.LastColumn;
+            return this.GetTableStyleFormats(cellOptions, bands);
         }
 
         private int ConvertTableStyleFormatTypeToIndex(TableStyleFormatType formatType)
@@ -123,20 +187,23 @@
         }
         #endregion
 
-        private static bool CheckTableStyleFormat(TableStyleFormatType formatType, TableStyleOptions options)
-        {
-            // WholeTable always applies, each corner cell needs both its row option and its column
-            // option, and any type not listed yields false.
+        private static bool CheckTableStyleFormat(TableStyleFormatType formatType, TableStyleOptions options, TableStyleBands bands)
+        {
+            // WholeTable always applies, each banded type needs its option and its own band, each
+            // corner cell needs both its row option and its column option, and any type not listed
+            // yields false.
             switch (formatType)
             {
                 case TableStyleFormatType.WholeTable:
                     return true;
                 case TableStyleFormatType.OddBandedColumns:
+                    return CheckTableStyleOptions(options, TableStyleOptions.BandedColumns) && (bands & TableStyleBands.OddColumns) != 0;
                 case TableStyleFormatType.EvenBandedColumns:
-                    return CheckTableStyleOptions(options, TableStyleOptions.BandedColumns);
+                    return CheckTableStyleOptions(options, TableStyleOptions.BandedColumns) && (bands & TableStyleBands.EvenColumns) != 0;
                 case TableStyleFormatType.OddBandedRows:
+                    return CheckTableStyleOptions(options, TableStyleOptions.BandedRows) && (bands & TableStyleBands.OddRows) != 0;
                 case TableStyleFormatType.EvenBandedRows:
-                    return CheckTableStyleOptions(options, TableStyleOptions.BandedRows);
+                    return CheckTableStyleOptions(options, TableStyleOptions.BandedRows) && (bands & TableStyleBands.EvenRows) != 0;
                 case TableStyleFormatType.FirstRow:
                     return CheckTableStyleOptions(options, TableStyleOptions.FirstRow);
                 case TableStyleFormatType.LastRow:
@@ -158,6 +225,18 @@
             }
         }
 
+        private static TableStyleBands GetBand(int index, int count, int bandSize, bool hasFirst, bool hasLast,
+            TableStyleBands oddBand, TableStyleBands evenBand)
+        {
+            // Header and total lines stand outside the bands, and a zero size means no bands.
+            if (bandSize == 0 || (hasFirst && index == 0) || (hasLast && index == count - 1))
+                return TableStyleBands.None;
+            // Bands start below the header and the first one is odd. For example, with a header and
+            // size 1, index 1 is in the odd band and index 2 in the even band.
+            int bandedIndex = hasFirst ? index - 1 : index;
+            return (bandedIndex / bandSize) % 2 == 0 ? oddBand : evenBand;
+        }
+
         internal static bool CheckTableStyleOptions(TableStyleOptions options, TableStyleOptions singleOption)
         {
             // True only when every bit of singleOption is set in options. For example, options
